Every normal start makes the player sit through the whole logo intro: the logo stays up for the configured show time, and then 35 particle frames play before the loading screen appears. That is fine the first time, but on every later launch it is dead time the player cannot shorten. The form already listens for mouse-down events but ignores them. A tap on the screen while the intro is playing should end it at once and go straight on to the loading screen. When nobody taps, the intro should look and last exactly as it does now.

Today the intro in init has two phases, both guarded by the same condition: not in test mode and SHOW_INTRO on. In the first phase the logo is drawn centred and flushed, and a Particulator is set up with random settings. Between the phases the loading images are read. In the second phase the code works out how long loading took and sleeps for whatever remains of LOGO_SHOW_TIME through a single Thread.Sleep. It then runs a fixed loop of 35 frames, each ending in Thread.Sleep(20), and finishes with clearBlack and drawingDone. Nothing in that stretch looks at input. The form registers PoRoBa_MouseDown in init, but the handler body is empty. On top of that, no window messages are pumped until the Application.DoEvents at the very end of init, so a tap could not reach the handler in time even if the handler did something.

The cause is therefore twofold. The waits are blind sleeps, and the only code that could react to a tap is empty. To let a tap end the intro, the waits have to pump messages now and then, and the handler has to record that a skip was asked for. The waits also have to check that record and stop early.

One simpler approach would be to call Application.DoEvents once per particle frame and leave the logo sleep alone. But the logo wait is the longer part. With a LOGO_SHOW_TIME of 2000 and 500 ms spent loading it is a 1500 ms block, so a tap during it would only take effect once the particles start. Another approach would be to run the intro on a separate thread and let the UI thread handle input. That would mean GAPI drawing from two threads, and init's strict order (GAPI up, then the crossFade, then loadRessources) would then depend on thread timing. I prefer one small private helper that waits a given number of milliseconds in short slices and pumps messages between them. It returns false as soon as a skip has been requested and true if the full time passed. Both the logo wait and the per-frame 20 ms pause go through it, so a tap in either phase has the same effect.

The helper computes an end time from Environment.TickCount plus the requested milliseconds. It loops while no skip is requested: it pumps messages, returns false if that produced a skip, returns true once the remaining time is zero or less, and otherwise sleeps the smaller of the remaining time and a slice constant. I set the slice at 20 ms, the same as the existing frame pause. A per-frame wait of 20 then still amounts to one sleep of 20 ms, plus a quick DoEvents before it. Working with the difference endTime minus TickCount keeps the helper correct across TickCount wrap-around, as the existing startTime arithmetic already relies on.

The logo wait keeps its Math.Max guard. If loading took longer than LOGO_SHOW_TIME, the helper gets 0. It pumps once, finds the remaining time is not positive, and returns true straight away, which matches the present behaviour of Thread.Sleep(0) apart from the single DoEvents.

Two flags hold the state. The first says the intro is running. I set it right after the logo has been drawn and flushed in the first guarded block, and clear it just before the closing clearBlack in the second. The second flag is the skip request, and the mouse-down handler sets it only while the first flag is true. Gating on the running flag matters. Once the menus are on the form, a stray mouse-down on the form itself should not leave a request behind that could be misread later. Outside the intro the handler stays as inert as it is today.

Because the running flag is set right after the logo is drawn, a tap made while the loading images are still being read sits in the message queue. It is delivered at the first DoEvents inside the logo wait, when the flag is still true, so it still counts. That is the behaviour I want: the player tapped while the logo was up.

In the second phase the result of the logo wait decides whether the particles run at all. I keep the clearEachFrame draw from the randomizer where it is, so the sequence of random calls stays the same whether or not a skip happens. The frame loop condition gets a check of that result ahead of the frame counter. The plain Thread.Sleep(20) at the end of each frame becomes a call to the helper, and the loop breaks when it returns false. Whichever way the intro ends, the existing clearBlack and drawingDone still run, so the loading picture is always cross-faded in from a black screen, as the comment there promises.

Some comments have to follow. The header comment describing the particle intro should say that a tap cuts it short. The logo-wait comment says it "sleeps 1500". That is no longer strictly true, because it now waits up to 1500 unless tapped, so I reword it. The frame-loop comment about 35 frames taking at least 700 ms holds only without a tap, so it needs the same qualification. The init summary, which stresses order, should mention that messages are now pumped during the intro. The empty handler gets a summary explaining when it acts.

Example one: LOGO_SHOW_TIME 2000, loading took 500 ms, and the player taps 300 ms into the logo wait. Today the code sleeps the full 1500 ms, then plays 35 frames of at least 20 ms each, so at least 2200 ms pass before the black screen. With the new lines the tap is picked up at the next slice boundary, within about 20 ms. The helper returns false, so the particle loop does not run, and the screen goes black and the loading picture fades in roughly 300 ms into the wait.

Example two: the same timings but no tap. The helper waits the full 1500 ms in 20 ms slices and returns true. All 35 frames play, each followed by a 20 ms wait, and the result on screen is the same as today. The only difference is that messages are pumped while it happens.

Pumping messages inside the constructor is not new for this class, since init already ends with Application.DoEvents. But it now happens earlier, after GAPI has been initialised. Any message that arrives during the intro, not just taps, will be handled then. For mouse events the only listener on the form is the new handler, and the MouseUp handler stays empty. Test mode is untouched: both intro blocks stay behind the IS_IN_TEST_MODE check, so the running flag is never set there and the argument constructor behaves as before. The same holds when SHOW_INTRO is off.

Callers see no difference. Both constructors keep their signatures, setCurrentMenu, endGame, getCampaign and the rest keep their behaviour, and the new members are private. The game-play tests construct the form with the parameterless constructor. Whether they go through the intro depends on SHOW_INTRO in the loaded constants, which still has to be checked. Either way, without a tap their run time and result stay as they are now.

A test should pin down three things. With no input the intro still lasts at least the remaining logo time plus 35 frame pauses. A mouse-down delivered during the logo wait stops the intro without any particle frame being drawn. A mouse-down after init has finished leaves the skip request unset.

@@ -1,6 +1,7 @@
 /*
  * Main window of the game. It builds a 240x320 form, can show a randomized particle intro of a
- * logo, and loads every listed image and font into RessourceManager while drawing a progress bar.
+ * logo that a tap on the screen cuts short, and loads every listed image and font into
+ * RessourceManager while drawing a progress bar.
  * It then hands control to menu panels. Menus are swapped through setCurrentMenu, which replaces
  * the previous panel, and the campaign chosen by a menu is kept here for other menus to read. Both
  * constructors run init first; the one taking arguments turns on test mode and opens a campaign
@@ -47,6 +48,24 @@
     /// </summary>
     private GAPIFont gFont;
     private BlendFunction blendXOR;
+
+    /// <summary>
+    /// Longest single sleep while the intro waits; window messages are pumped between slices so a
+    /// tap reaches PoRoBa_MouseDown within about this many milliseconds.
+    /// </summary>
+    private const int INTRO_POLL_SLICE = 20;
+
+    /// <summary>
+    /// True from the moment the logo is shown in init until the intro has ended; only then does a
+    /// tap on the form count as a request to skip the intro.
+    /// </summary>
+    private bool introRunning;
+
+    /// <summary>
+    /// Set by a tap while introRunning is true. The logo wait and the particle frames check it and
+    /// stop early, so the loading screen follows at once.
+    /// </summary>
+    private bool introSkipRequested;
 
     /// <summary>
     /// Each entry pairs a lookup key, prefixed Image: or Font:, with an embedded resource name and
@@ -144,7 +163,8 @@
     /// <summary>
     /// Shared start-up for both constructors. Order matters: Loader.loadConstants runs before the
     /// flags below are read, and GAPI is initialized before any drawing. The loading images and
-    /// font also exist before loadRessources starts calling receiveStatusReport.
+    /// font also exist before loadRessources starts calling receiveStatusReport. While the intro
+    /// plays, window messages are pumped so a tap can end it early.
     /// </summary>
     private void init()
     {
@@ -182,6 +202,10 @@
         GAPIwrap.drawPicCentered(logo);
         GAPIwrap.drawingDone(new Rectangle((240 - logo.Width) / 2, (320 - logo.Height) / 2, logo.Width, logo.Height));
 
+        // From here on a tap asks to skip the intro. A tap made while the loading images are read
+        // below stays queued and is delivered at the first wait, where it still counts.
+        introRunning = true;
+
         // Random.Next excludes its upper bound, so the effect type is 0 to 2 and the last argument
         // is -5 to 4.
         particulator = new Particulator(logo, 0, 85, (ParticleEffectType)(byte)Constants.randomizer.Next(0, 3), (FPint)Constants.randomizer.Next(-5, 5));
@@ -234,17 +258,19 @@
 
       if (!Constants.IS_IN_TEST_MODE && Constants.SHOW_INTRO)
       {
-        // Keeps the logo up for at least LOGO_SHOW_TIME milliseconds, including load time. With
-        // 2000 and 500 ms spent loading it sleeps 1500; if loading took longer, Math.Max turns the
-        // negative wait into 0.
+        // Keeps the logo up for at least LOGO_SHOW_TIME milliseconds, including load time, unless
+        // the player taps. With 2000 and 500 ms spent loading it waits up to 1500; if loading took
+        // longer, Math.Max turns the negative wait into 0. A tap during the wait skips the
+        // particles as well.
         startTime = Environment.TickCount - startTime;
-        Thread.Sleep(Math.Max(Constants.LOGO_SHOW_TIME - startTime, 0));
+        bool showParticles = waitUnlessSkipped(Math.Max(Constants.LOGO_SHOW_TIME - startTime, 0));
 
         // Even odds: clearing after every frame shows only the current particles, while not
         // clearing leaves earlier frames on screen.
         bool clearEachFrame = Constants.randomizer.Next(0, 2) == 1;
-        // 35 frames with 20 ms sleeps take at least 700 ms.
-        for (byte frame = 0; frame < 35; frame++)
+        // Without a tap, 35 frames with 20 ms waits take at least 700 ms; a tap ends the loop
+        // after the current frame.
+        for (byte frame = 0; showParticles && frame < 35; frame++)
         {
           particulator.update();
           GAPIwrap.drawParticulator(particulator);
@@ -253,9 +279,14 @@
           {
             GAPIwrap.clearBlack();
           }
-          Thread.Sleep(20);
-        }
-        // Ends on a black screen before the loading picture is cross-faded in.
+          if (!waitUnlessSkipped(20))
+          {
+            break;
+          }
+        }
+        introRunning = false;
+        // Ends on a black screen before the loading picture is cross-faded in, whether the intro
+        // ran to the end or was skipped.
         GAPIwrap.clearBlack();
         GAPIwrap.drawingDone();
       }
@@ -289,6 +320,34 @@
 
 
     /// <summary>
+    /// Waits the given number of milliseconds in slices of at most INTRO_POLL_SLICE, pumping
+    /// window messages before each slice so a tap can reach PoRoBa_MouseDown. Returns false as
+    /// soon as a skip has been requested and true once the full time has passed; a wait of 0 pumps
+    /// once and returns true unless a skip is already pending.
+    /// </summary>
+    private bool waitUnlessSkipped(int milliseconds)
+    {
+      int endTime = Environment.TickCount + milliseconds;
+      while (!introSkipRequested)
+      {
+        Application.DoEvents();
+        if (introSkipRequested)
+        {
+          return false;
+        }
+
+        int remaining = endTime - Environment.TickCount;
+        if (remaining <= 0)
+        {
+          return true;
+        }
+        Thread.Sleep(Math.Min(remaining, INTRO_POLL_SLICE));
+      }
+      return false;
+    }
+
+
+    /// <summary>
     /// Disposing the form also runs the full shutdown in endGame.
     /// </summary>
     private void PoRoBa_Disposed(object sender, EventArgs e)
@@ -453,8 +512,16 @@
     }
 
 
+    /// <summary>
+    /// A tap while the intro is running asks for it to be skipped; at any other time a tap on the
+    /// form itself is ignored, as before.
+    /// </summary>
     private void PoRoBa_MouseDown(object sender, MouseEventArgs e)
     {
+      if (introRunning)
+      {
+        introSkipRequested = true;
+      }
     }
 
 
